The car refusal codes can be overwritten by any code in the program while it is running. One stray assignment gives a refusal reason another reason's number, and every later reader in the process gets the wrong code with no error. The car codes, both refusals of service and refusals to accept documents, should keep their numbers for good, and an attempt to assign one should be rejected at build time. Names, types and values must stay the same for code that reads them. The certificate codes are outside this step and stay assignable.

Each car refusal code is declared as a public static int, so it looks like a constant where it is used but behaves like a global variable. The class summary says so openly: callers read the current value at run time, and any code can change it. Nothing in these declarations needs that freedom. Each one pairs a numbered reason with a fixed number, and the numbers only mean something if they stay put.

The damage from a write is easy to work out. Suppose some code runs CarCodeDenialOfService3++ where it meant to compute the next number. The expression yields 3, but the field now holds 4, which is also the value of CarCodeDenialOfService4. From then on two reasons share one number and no car reason answers to 3. A comparison of an incoming 3 with CarCodeDenialOfService3 is false, and an incoming 4 matches both names. The outcome depends on whether the faulty line ran first, which makes it unpleasant to trace.

The intake codes have the same weakness. Assigning 17 to CarCodeReceiveDocuments5 makes it equal to CarCodeReceiveDocuments6, and 16 is left without a name. The summary above that run, which gives CarCodeReceiveDocuments5 as 5 + 11 = 16, is then untrue for the running process. These numbers are probably also kept with requests or used to choose a report text, so a wrong one could outlive the process that produced it. That is an inference from what the codes are for, but it is reason enough to close the gap.

The cause is simply the missing modifier, so I mark the car fields static readonly. Reading CarCodeReceiveDocuments5 gives 16 before and after. The increment in the earlier example, which compiles today and leaves 4 behind, becomes a compile error at the line that is wrong. That is the best place to learn of it, and it needs no check at run time.

The obvious alternative is const, and for fixed numbers it is tempting, since it would also allow the names in switch labels. I decide against it because it changes how other assemblies bind to these members. A const is copied into the calling assembly when that assembly is built, and an assembly already compiled to load a static field would no longer find an ordinary field to load. With readonly the member is still a static int field read at run time, so reading code works whether or not it is rebuilt. If someone wants switch labels later, that can be decided separately.

Get-only properties would also stop writes, but they replace fields with accessors. That breaks compiled callers and anything that looks the members up as fields, in return for nothing that readonly does not already give. An enum would be a different type and would force conversions on every reader. Neither suits a correction whose point is that readers notice nothing.

Some uses do stop compiling, and that should be stated plainly. A direct assignment, an increment, and passing a car code as a ref or out argument are all rejected once the field is readonly. The first two are precisely the mistakes I want caught. A ref argument is unlikely for a code like this, but the whole solution still has to be built to check that no such use exists. If one turns up, it should copy the code into a local variable, not bring the mutable field back.

CarCodeReceiveDocuments14 needs particular care. It has the value 51 and is declared near the end of the class, next to CertificateCodeReceiveDocuments11, and not with the other car intake codes. Going by the main runs alone would leave this one car code writable, which is worse than a visible gap because the group would look finished. I include it and leave its neighbour with 52 as it is. The numbers keep their present order and values, the out-of-range 51 included, because renumbering would be a change of meaning and not a protection.

The certificate codes share the weakness, and I leave them alone on purpose. Locking a field can break the build of whoever writes to it, so taking one request type at a time keeps any fallout small and easy to attribute. The cost is a class with two kinds of field for a while. The class summary must therefore change too, since its claim that all members are mutable stops being true. It should say that the car codes are readonly, that the certificate codes can still be changed, and that all of them are still fields read at run time.

A test should pin the car values and the protection itself. Reflecting over the public static fields whose names start with CarCode, it can assert that every one is init-only, which catches a later car code added without the modifier. It should also check that the values are distinct and cover 1 to 24 plus 51, with CarCodeReceiveDocuments14 checked by name.

@@ -7,42 +7,43 @@
 namespace IS.DaldeNia.Core.Data.Consts
 {
     /// <summary>
-    /// All members are mutable static int fields, not constants, so callers read the current value
-    /// at run time and any code can change it.
+    /// All members are static int fields, not constants, so callers read the value at run time.
+    /// The car codes are readonly and always keep the value given here; the certificate codes are
+    /// still mutable, so any code can change them.
     /// </summary>
     public class ReportTypeFailure50Consts
     {
         //отказы в предоставлении государственной услуги
-        public static int CarCodeDenialOfService1 = 1;
-        public static int CarCodeDenialOfService2 = 2;
-        public static int CarCodeDenialOfService3 = 3;
-        public static int CarCodeDenialOfService4 = 4;
-        public static int CarCodeDenialOfService5 = 5;
-        public static int CarCodeDenialOfService6 = 6;
-        public static int CarCodeDenialOfService7 = 7;
-        public static int CarCodeDenialOfService8 = 8;
-        public static int CarCodeDenialOfService9 = 9;
-        public static int CarCodeDenialOfService10 = 10;
-        public static int CarCodeDenialOfService11 = 11;
+        public static readonly int CarCodeDenialOfService1 = 1;
+        public static readonly int CarCodeDenialOfService2 = 2;
+        public static readonly int CarCodeDenialOfService3 = 3;
+        public static readonly int CarCodeDenialOfService4 = 4;
+        public static readonly int CarCodeDenialOfService5 = 5;
+        public static readonly int CarCodeDenialOfService6 = 6;
+        public static readonly int CarCodeDenialOfService7 = 7;
+        public static readonly int CarCodeDenialOfService8 = 8;
+        public static readonly int CarCodeDenialOfService9 = 9;
+        public static readonly int CarCodeDenialOfService10 = 10;
+        public static readonly int CarCodeDenialOfService11 = 11;
 
         //отказы в приеме документов 
-        public static int CarCodeReceiveDocuments1 = 12;
+        public static readonly int CarCodeReceiveDocuments1 = 12;
         /// <summary>
         /// Car document-intake codes 1 to 13 map to 12 to 24, the index plus 11; for example,
         /// CarCodeReceiveDocuments5 is 5 + 11 = 16.
         /// </summary>
-        public static int CarCodeReceiveDocuments2 = 13;
-        public static int CarCodeReceiveDocuments3 = 14;
-        public static int CarCodeReceiveDocuments4 = 15;
-        public static int CarCodeReceiveDocuments5 = 16;
-        public static int CarCodeReceiveDocuments6 = 17;
-        public static int CarCodeReceiveDocuments7 = 18;
-        public static int CarCodeReceiveDocuments8 = 19;
-        public static int CarCodeReceiveDocuments9 = 20;
-        public static int CarCodeReceiveDocuments10 = 21;
-        public static int CarCodeReceiveDocuments11 = 22;
-        public static int CarCodeReceiveDocuments12 = 23;
-        public static int CarCodeReceiveDocuments13 = 24;
+        public static readonly int CarCodeReceiveDocuments2 = 13;
+        public static readonly int CarCodeReceiveDocuments3 = 14;
+        public static readonly int CarCodeReceiveDocuments4 = 15;
+        public static readonly int CarCodeReceiveDocuments5 = 16;
+        public static readonly int CarCodeReceiveDocuments6 = 17;
+        public static readonly int CarCodeReceiveDocuments7 = 18;
+        public static readonly int CarCodeReceiveDocuments8 = 19;
+        public static readonly int CarCodeReceiveDocuments9 = 20;
+        public static readonly int CarCodeReceiveDocuments10 = 21;
+        public static readonly int CarCodeReceiveDocuments11 = 22;
+        public static readonly int CarCodeReceiveDocuments12 = 23;
+        public static readonly int CarCodeReceiveDocuments13 = 24;
 
 
         //отказы в предоставлении государственной услуги
@@ -87,7 +88,7 @@
         /// document-intake codes are 12 to 24 plus 51, and certificate ones are 41 to 50 plus 52,
         /// so a range test such as 12 to 24 misses CarCodeReceiveDocuments14.
         /// </summary>
-        public static int CarCodeReceiveDocuments14 = 51;
+        public static readonly int CarCodeReceiveDocuments14 = 51;
         public static int CertificateCodeReceiveDocuments11 = 52;
     }
 }
